The sheet stamp tests check writing, reading and merging one at a time, and each works on values typed in by hand. Nothing shows that the tags computed for a set of frames, once stored in those frames, are read back as the same project data, or that a project card agrees with the sheets it has just stamped. The sheet number is not checked either, only the total. Please cover the whole path from project data to frames and back, including a cleared signer and a blank card. Keep every existing check.

The tests around writing and reading stop halfway. The one for `Values` inspects the dictionary that comes back, and the one for `Read` votes over frames whose object and designer values are typed in by hand. What one method produces never reaches the other. If the two came to disagree about where a signer or a date lives, for example, each test could still pass on its own fixture while a stamped drawing read back wrongly.

There is a smaller gap on the writing side. For the first sheet the assertions cover the title, the total of 12, the signer and the date. For sheet 2 the only thing looked at is the total, which is empty. The number itself, passed as the second argument, is not compared in either place. That is an odd omission, because the number is what makes one sheet's stamp different from the next one's.

So I want tests that take project data, compute the tags for several frames, store them in those frames and then ask `Read` what it finds. I could extend the existing `Values` test instead, but it is about one frame seen as sheet 1 and sheet 2 of 12, with carefully chosen rows. Putting a second subject into it would make a failure harder to place. Separate tests with a shared prefix in their names say at once that the path as a whole is broken and not a single step.

The fixtures need signature rows, and a row consists of three tags that follow the row's name: the caption, the signer and the date. The `Read` test spells these out inside its local function, with the row name repeated on both sides of the signer tag. Repeating that for two rows in every new frame would be noisy and easy to mistype. I put the layout in a helper, `Row`, and let the `Read` test use it as well, so that the hand-typed frames and the stamped frames share one description of a row. The values that test feeds in stay as they are; only the object tag now follows the row instead of preceding it, which should not matter in a map from tag to value.

On top of that, `Signed` builds a frame with a designer row, a checker row, an object tag and a total tag. The last two matter because `Values` leaves out tags that the frame lacks: the existing assertion that the object tag is absent from the result says as much. A cycle over frames without an object tag would therefore prove nothing about the object, so the helper always supplies it, even when the value is only a leftover to be overwritten.

`Stamp` does the storing. It walks the frames in array order, numbers them from 1, passes the array length as the total and keeps each frame's current title. It copies every returned pair into the frame's values. I considered sorting the frames through `Order` first, but that would tie these tests to the sorting rules, which are a separate matter. Array order is enough to give each frame a distinct number and keeps the expected values obvious.

The first cycle starts from three frames with different leftovers, one of them with blank signers and dates. The data has the object "Объект", a designer, a checker and the date 02.25. After stamping, reading must return exactly those four values, so no old value wins the vote. The same frames must then carry the numbers "1", "2" and "3", and the totals "3", "" and "". That last expectation extends to a real set what the existing check says about sheet 2, namely that only the first sheet carries the total.

The second cycle concerns a cleared signer. The current assertions show that an empty checker blanks both the signer and the date of that row. Across the path this should mean that two frames which held "Old checker" and 01.24 read back with an empty checker, while the date is 02.25 from the designer's row. If the old date stayed in the checker's row, it would be as frequent as the new one in the vote, which is why I check the date here and not only the name.

The third cycle brings in the card. After a card has stamped its frames, merging it with what is read from them should report nothing taken and nothing differing, since both sides hold the same values. Fields that the card leaves unset are probably blank on both sides and so count in neither list; the existing merge test, with its single entry in each list, points the same way. Merging a blank card with the same reading should fill in the object, designer and checker with no difference reported. I do not count the taken fields there, because whether the date takes part in the merge still has to be checked.

For the number, take the existing call for sheet 2 of 12 with the title "x". At present the test looks at one thing, the total "", and a result with the wrong number would pass. With the new lines the same result is held in a variable and must give "2" for the number as well as "" for the total. The first sheet gets the matching check for "1". I avoid a set of one sheet throughout, because a lone sheet may well follow its own numbering rule, and these tests should not decide that by accident.

The merge test ends with a trip through `ToDict` and `FromDict` and compares the object and the designer afterwards. The stage is set to "П" on both the card and the stamps, yet it is not compared after the trip. Since the dictionary is the last leg of the same path, I compare the stage there too, against the merged value, so that the check follows the merge instead of repeating a literal.

All of this lives in the tests, so nothing changes for users of the stamping code. Every existing assertion remains. The new fixtures use plain labels such as "Designer" and "Old checker", which makes it clear in a failure message whether a leftover or a fresh value came through. The opening comment should mention the cycle tests, because it describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests SheetStamps and StampFields on frames whose title-block values are tag-to-value maps. Role
  * maps a signer caption to a role, and Order sorts frames and numbers them. Values computes the
  * tags to write into one frame, and Read votes project data out of many frames. Merge combines the
- * project card with that vote, and ToDict and FromDict carry the result as a dictionary.
+ * project card with that vote, and ToDict and FromDict carry the result as a dictionary. The cycle
+ * tests store what Values computes in the frames and read it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,31 @@
         f.Values[StampTags.Sheet] = number ?? "";
         foreach (var (t, v) in more) f.Values[t] = v;
         return f;
+    }
+
+    /// <summary>One signature row: the caption, signer and date tags under the row's name.</summary>
+    static (string Tag, string Value)[] Row(string row, string caption, string signer, string date) => new[]
+    {
+        (row, caption), (row + StampTags.Signer + row, signer), (StampTags.Date + row, date),
+    };
+
+    /// <summary>
+    /// Builds a frame with a designer row, a checker row, an object tag and an empty total.
+    /// </summary>
+    static SheetFrame Signed(string title, string obj, string designer, string checker, string date) =>
+        Frame(title, more: Row("1", "Разраб.", designer, date)
+            .Concat(Row("2", "Пров.", checker, date))
+            .Append((StampTags.Object, obj)).Append((StampTags.Sheets, "")).ToArray());
+
+    /// <summary>Stores the computed tags in the frames, numbered in array order.</summary>
+    static void Stamp(SheetFrame[] frames, StampData data)
+    {
+        for (var i = 0; i < frames.Length; i++)
+        {
+            var title = frames[i].Values[StampTags.SheetTitle];
+            foreach (var tag in SheetStamps.Values(frames[i], i + 1, frames.Length, title, data))
+                frames[i].Values[tag.Key] = tag.Value;
+        }
     }
 
     [Theory]
@@ -72,6 +98,8 @@
         // takes the designer and the data's date.
         var first = SheetStamps.Values(f, 1, 12, " План ", data);
         Assert.Equal("План", first[StampTags.SheetTitle]);
+        // The number the frame had before gives way to the new one.
+        Assert.Equal("1", first[StampTags.Sheet]);
         Assert.Equal("12", first[StampTags.Sheets]);
         Assert.Equal("Иванов", first["1" + s + "1"]);
         Assert.Equal("02.25", first[StampTags.Date + "1"]);
@@ -80,16 +108,17 @@
         Assert.Equal("", first[StampTags.Date + "2"]);
         Assert.False(first.ContainsKey("3" + s + "3"));
         Assert.False(first.ContainsKey(StampTags.Object));
-        // Sheet 2 gets an empty total.
-        Assert.Equal("", SheetStamps.Values(f, 2, 12, "x", data)[StampTags.Sheets]);
+        // Sheet 2 gets its own number and an empty total.
+        var second = SheetStamps.Values(f, 2, 12, "x", data);
+        Assert.Equal("2", second[StampTags.Sheet]);
+        Assert.Equal("", second[StampTags.Sheets]);
     }
 
     [Fact]
     public void Read_VotesEachFieldOverTheFrames()
     {
-        var s = StampTags.Signer;
-        SheetFrame F(string obj, string designer) => Frame("t", more: new[]
-            { (StampTags.Object, obj), ("1", "Разраб."), ("1" + s + "1", designer), (StampTags.Date + "1", "03.25") });
+        SheetFrame F(string obj, string designer) => Frame("t", more:
+            Row("1", "Разраб.", designer, "03.25").Append((StampTags.Object, obj)).ToArray());
         // After trimming, A has two votes against one for B, and the designer with two votes beats
         // the one with one.
         var read = SheetStamps.Read(new[] { F("A", "Иванов"), F(" A", ""), F("B", "Сидоров"), F("", "Иванов") });
@@ -98,6 +127,50 @@
         Assert.Equal("03.25", read.Date);
         // No frame has a checker row, so Checker is empty.
         Assert.Equal("", read.Checker);
+    }
+
+    [Fact]
+    public void Cycle_ReadGivesBackWhatValuesWrote()
+    {
+        // The frames hold mixed leftovers, and none of them may survive the stamping.
+        var frames = new[]
+        {
+            Signed("План", "Old 1", "Old designer", "Old checker", "01.24"),
+            Signed("Разрез", "Old 2", "", "", ""),
+            Signed("Узлы", "Old 2", "Old designer", "", "01.24"),
+        };
+        Stamp(frames, new StampData { Object = "Объект", Designer = "Designer", Checker = "Checker", Date = "02.25" });
+        var read = SheetStamps.Read(frames);
+        Assert.Equal(("Объект", "Designer", "Checker", "02.25"), (read.Object, read.Designer, read.Checker, read.Date));
+        // Each frame has its own number, and only the first has the total.
+        Assert.Equal(new[] { "1", "2", "3" }, frames.Select(f => f.Values[StampTags.Sheet]));
+        Assert.Equal(new[] { "3", "", "" }, frames.Select(f => f.Values[StampTags.Sheets]));
+    }
+
+    [Fact]
+    public void Cycle_ClearedSignerReadsBackBlank()
+    {
+        var frames = new[] { "План", "Разрез" }
+            .Select(t => Signed(t, "Объект", "Designer", "Old checker", "01.24")).ToArray();
+        Stamp(frames, new StampData { Object = "Объект", Designer = "Designer", Checker = "", Date = "02.25" });
+        // The checker's old date goes with the name, so only the designer's new date is left.
+        var read = SheetStamps.Read(frames);
+        Assert.Equal(("Designer", "", "02.25"), (read.Designer, read.Checker, read.Date));
+    }
+
+    [Fact]
+    public void Cycle_StampedFramesAgreeWithTheirCardAndFillABlankOne()
+    {
+        var card = new StampData { Object = "Объект", Designer = "Designer", Checker = "Checker", Date = "02.25" };
+        var frames = new[] { Signed("План", "", "", "", ""), Signed("Разрез", "", "", "", "") };
+        Stamp(frames, card);
+        var read = SheetStamps.Read(frames);
+        StampFields.Merge(card, read, out var taken, out var differs);
+        Assert.Empty(taken);
+        Assert.Empty(differs);
+        var filled = StampFields.Merge(new StampData(), read, out _, out var clashes);
+        Assert.Equal(("Объект", "Designer", "Checker"), (filled.Object, filled.Designer, filled.Checker));
+        Assert.Empty(clashes);
     }
 
     [Fact]
@@ -113,6 +186,7 @@
         Assert.Single(differs);
         // The merged fields survive a round trip through ToDict and FromDict.
         var back = StampFields.FromDict(StampFields.ToDict(m));
+        Assert.Equal(m.Stage, back.Stage);
         Assert.Equal(("Card", "Петров"), (back.Object, back.Designer));
     }
 }
